When a leaderboard period closes, its history can keep out-of-date results. A closing entry for a member the period already holds is ignored, so the older entry stays, or the player can end up in the period twice. A member repeated within one set of standings is also stored twice, which shifts everyone's rank below. Closing standings should win over what the period held, and each member should appear once. Final results must not be overwritten by a later close, the player must never lose their own entry, and saves holding the player twice should load with one.

The merge that SetScores does today is a single filter: it takes every given member for which Members.Contains answers false, appends those, and sorts. That prevents duplicates when the same standings arrive twice, but it also decides which version of a member survives, and it always decides for the one already held. For a method that receives closing standings this is backwards, because the later information is the information that counts.

The player shows it most clearly. StartPeriod places a fresh PlayerLeaderboardMember in the period, at no score. Suppose the closing standings carry another player object with a score of 120. If the members compare as equal, Contains finds the opening entry and the 120 is dropped. If they do not, both objects end up in Members, and GetPlayerMember returns whichever comes first after sorting. Only when the standings hold the very same object does the result come out right.

How members compare is decided in their own classes, and I still have to check that rule. The fix should not depend on the answer, though, since there is exactly one player in a history by definition. So for a player entry I look for any held player first and fall back to equality only when there is none. For every other member I keep the same equality that Contains uses, through IndexOf.

There is a second gap in the same expression. FindAll runs to the end before AddRange appends anything, so a member repeated inside the given list is tested against the old Members both times. With a period holding only the player and a list containing the same real member A twice, both copies are added, and the three entries get ranks 0, 1 and 2. Looking each member up in the growing result instead stores A once, leaving two entries with ranks 0 and 1.

I build that result in a separate list that starts as a copy of Members, and only refill Members when the loop is finished. Writing straight into Members inside a foreach would throw if somebody passes the period's own list, which works today because FindAll completes first. Refilling the existing list rather than assigning a new one also keeps any reference to it valid.

A matching entry is replaced at its index rather than removed and appended. When the standings hold the same objects as the period, the order handed to the sort is then exactly what it is today. That matters because List.Sort makes no promise about ties, and I do not want tied members to change places merely because the merge shuffled them beforehand.

One replacement must be refused. The standings could describe the player as a RealLeaderboardMember, and depending on the equality rule that object may match the held player. Today the filter skips it and the player entry survives. A blind overwrite would turn the player into an ordinary member and make GetPlayerMember return null, so a real member never takes the place of a player entry. The opposite direction is allowed, since a player object carries the distinction that the period needs.

Letting new entries win creates a new hazard in EndPeriod. Its summary says that a period is final once the server's standings are in, and with the new rule a late close would write local scores over final ones. The old rule protected held entries by accident. So when Final is set, EndPeriod only takes in members the period lacks, which is how it treats held entries now. I put that check in EndPeriod and not in SetScores, because code applying the server's results may set the flag before passing the scores, and it must still be able to replace.

An alternative is to copy the score from the given object into the held one. It would preserve object identity, but it needs to know every field that a member class carries, and it would break quietly when one is added. Replacing the whole entry avoids that. The cost is that code holding on to the earlier object no longer sees the one in the period. RealLeaderboard does pass its _members list to EndPeriod and walks the members of the current period, so it probably shares the objects, in which case replacement changes nothing; that deserves a check.

Saves need some care as well, since a period stored with two player entries would bring the problem straight back. On restore I keep the first player entry and drop later ones. The first is the one GetPlayerMember already returns, so the player's visible result stays the same without guessing which entry is better. Dropping an entry can leave a gap in the ranks, so I sort and rank again, but only when something was dropped. A save with one player entry goes through the same steps as before, and no key or tag in the stored format changes.

Tests should pin down the player case first: start a period, close it with a different player object carrying a score, and expect exactly one player member, the closing one. Next come a list that repeats a real member and a list that is the period's own Members. If equality matches a real member to the player, a test should also show that the player entry survives.

Two more cases cover the edges of the rule. With Final set to true, closing with a different player object must leave the held one in place while an unknown member is still added and ranked. A restored period whose data has two entries with the player tag must come back with the first of them and with ranks that run from 0 without a gap. EndPeriod before any StartPeriod should go on doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's leaderboard periods in a list whose last entry is the current one, holding at
  * most kPeriodsToKeep after each StartPeriod. StartPeriod opens a period with the player as its
- * only member. EndPeriod merges the closing standings into that newest period and re-ranks it.
+ * only member. EndPeriod merges the closing standings into that newest period and re-ranks it; a
+ * closing entry takes the place of the one held for the same member, unless the period is final.
  * Saving writes each period, and each member with a type tag, into blob dictionaries; restoring
  * reads the tag back to rebuild player and real members as their own classes.
  */
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// StartPeriod always adds a player member, but a restored period whose save held none
-		/// gives null here.
+		/// gives null here. Merging and restoring keep at most one player member.
 		/// </summary>
 		public PlayerLeaderboardMember GetPlayerMember()
 		{
@@ -58,12 +59,57 @@
 			return null;
 		}
 
-		/// <summary>Takes in the given members that the period lacks, and ranks them all by score.</summary>
+		/// <summary>
+		/// Takes in the given members, each in place of the entry the period holds for it, and
+		/// ranks them all by score.
+		/// </summary>
 		public void SetScores(List<BaseLeaderboardMember> members)
 		{
-			// Members that Contains already finds in the period are skipped, so merging the same
-			// standings twice adds no duplicates.
-			Members.AddRange(members.FindAll(member => !Members.Contains(member)));
+			Merge(members, true);
+		}
+
+		/// <summary>
+		/// Takes in only the given members that the period lacks, and ranks them all by score.
+		/// </summary>
+		public void AddMissingMembers(List<BaseLeaderboardMember> members)
+		{
+			Merge(members, false);
+		}
+
+		/// <summary>
+		/// The index of the entry that stands for the given member, or -1. There is only one
+		/// player, so any player entry stands for a player member.
+		/// </summary>
+		private static int FindEntry(List<BaseLeaderboardMember> entries, BaseLeaderboardMember member)
+		{
+			int index = -1;
+			if (member is PlayerLeaderboardMember)
+			{
+				index = entries.FindIndex(entry => entry is PlayerLeaderboardMember);
+			}
+			return index >= 0 ? index : entries.IndexOf(member);
+		}
+
+		private void Merge(List<BaseLeaderboardMember> members, bool replaceHeld)
+		{
+			// Built apart from Members, so the given list may be the period's own. Looking up in
+			// the growing list also keeps a member repeated in the standings from entering twice.
+			List<BaseLeaderboardMember> merged = new List<BaseLeaderboardMember>(Members);
+			foreach (BaseLeaderboardMember member in members)
+			{
+				int index = FindEntry(merged, member);
+				if (index < 0)
+				{
+					merged.Add(member);
+				}
+				// A real member never replaces the player, or GetPlayerMember would lose its entry.
+				else if (replaceHeld && (member is PlayerLeaderboardMember || !(merged[index] is PlayerLeaderboardMember)))
+				{
+					merged[index] = member;
+				}
+			}
+			Members.Clear();
+			Members.AddRange(merged);
 			SortMembers();
 		}
 
@@ -112,6 +158,7 @@
 			List<Dictionary<string, object>> members = blobData.GetList<Dictionary<string, object>>(BLOBDATA_MEMBERS);
 			if (members != null)
 			{
+				bool droppedPlayer = false;
 				foreach (Dictionary<string, object> memberData in members)
 				{
 					// Any tag other than the player tag, a missing one included, builds a real
@@ -120,7 +167,19 @@
 						? (BaseLeaderboardMember)new PlayerLeaderboardMember()
 						: new RealLeaderboardMember();
 					member.RestoreFromBlobData(memberData);
+					// A save may hold the player twice; the first entry is the one that
+					// GetPlayerMember returns, so that one is kept.
+					if (member is PlayerLeaderboardMember && GetPlayerMember() != null)
+					{
+						droppedPlayer = true;
+						continue;
+					}
 					Members.Add(member);
+				}
+				if (droppedPlayer)
+				{
+					// Closes the gap that the dropped entry leaves in the ranks.
+					SortMembers();
 				}
 			}
 		}
@@ -153,7 +212,8 @@
 
 	/// <summary>
 	/// Closes the current period with the given standings; it is final once the server's standings
-	/// of the period are in (RealLeaderboard.GetFinalScores).
+	/// of the period are in (RealLeaderboard.GetFinalScores). A final period keeps the entries it
+	/// holds and takes in only members it lacks.
 	/// </summary>
 	public void EndPeriod(List<BaseLeaderboardMember> members)
 	{
@@ -161,7 +221,14 @@
 		PeriodData period = Current;
 		if (period != null)
 		{
-			period.SetScores(members);
+			if (period.Final)
+			{
+				period.AddMissingMembers(members);
+			}
+			else
+			{
+				period.SetScores(members);
+			}
 		}
 	}
 
